On the zombie settings page, the Write button stays live while a write is still in progress. A second click, whether impatient or accidental, starts another full write sequence alongside the first. The two sequences' commands can then reach the device interleaved, which can split the health and unbreakable-time byte pairs between runs. Only one write should run at a time, and the button should show that it is busy until the write finishes or fails.

Today Write_Click builds a list of seven CommandDeviceParam entries from the values in ParamsInInterface and hands them to usbDevice.writeParamsWithoutEndPoint with 300 as its second argument. The handler is async void. Control returns to the dispatcher at the await, and the button that raised the click stays enabled. Nothing records that a write is running. A click that lands while the first sequence is still going runs the handler again from the top and starts a second call on the same device. That call probably steps through its entries with a delay, so a whole sequence takes a noticeable time and the window for a second click is real. The health value and the unbreakable time each go out as two separate single-byte commands. If two sequences interleave, the device can get the low byte from one run next to the high byte from another, or a pair cut apart by the other run's commands.

A concrete case: the user clicks Write twice in quick succession. Under the present lines that gives two overlapping writeParamsWithoutEndPoint calls, 14 commands in all, with no guaranteed order between them. Under the new lines the second click finds the write flag set and returns at once. Exactly the seven commands of the first list go out, and the button is disabled until they are done. A single click behaves as before: the same list, the same bytes, the same 300.

I want the guard to live on the page, not in the device layer. The problem is that this handler can start again while its own earlier run is unfinished. A field on the page, checked at the top of the handler, closes that. Disabling the sender as well gives the user visible feedback. I cast sender to UIElement with a null check instead of naming the button from the markup, so the handler keeps working whatever element is wired to it.

Placement matters. I set the flag only after the list is built, right before the await. Building the list is synchronous on the UI thread, so no second click can slip in between the check and the set. If building the list throws, the flag has not been set yet, so the page cannot get stuck in a "busy" state that never clears. The await sits in a try with a finally that clears the flag and re-enables the button. A failed or faulted write therefore leaves the page usable again. I add no catch: any exception still propagates exactly as it does today, and the rest of the program's handling of it, probably an application-level handler, stays in charge.

I leave the command and answer lambdas, the addresses and the byte layouts alone. The wire format is what the device expects, and this is purely about when writes may start. The comment above the await still describes the entries correctly, so it stays. I add a short comment on the new field explaining why it exists.

A test should click twice while the first write is pending and check that writeParamsWithoutEndPoint runs once and the button is disabled meanwhile. Once the call completes or throws, the button should be enabled again and a fresh click should start a new write.

@@ -10,12 +10,20 @@
     using Devices = LASERTAG.Devices;
 
     public partial class Zombie : CustomPage {
+        // Set while a write sequence is running, so that a second click cannot start another
+        // sequence whose commands would interleave with the first one on the device.
+        private bool isWriting;
+
         public Zombie() {
             InitializeComponent();
             DataContext = this;
         }
 
         private async void Write_Click(object sender, RoutedEventArgs e) {
+            if (isWriting) {
+                return;
+            }
+
             List<Devices.DeviceParam> dataToWrite = new List<Devices.DeviceParam>() {
                 new LASERTAG.Devices.CommandDeviceParam(Devices.ParamType.Devices, -1, ParamsInInterface.pZombieHealth.Address, "", "", ParamsInInterface.pZombieHealth.DataL, 0, 255, 1) {
                     // The last byte is 0xC6 XOR the value. For example, a value of 0x64 gives
@@ -51,7 +59,20 @@
             // Each entry sends its own command bytes and expects no reply bytes. The unbreakable
             // time goes out as two single-byte writes, the low byte to Address and the high byte
             // to AddressH.
-            await usbDevice.writeParamsWithoutEndPoint(dataToWrite, 300);
+            // Only one write runs at a time; the button stays disabled until it finishes or fails.
+            isWriting = true;
+            UIElement writeButton = sender as UIElement;
+            if (writeButton != null) {
+                writeButton.IsEnabled = false;
+            }
+            try {
+                await usbDevice.writeParamsWithoutEndPoint(dataToWrite, 300);
+            } finally {
+                isWriting = false;
+                if (writeButton != null) {
+                    writeButton.IsEnabled = true;
+                }
+            }
         }
     }
 }
